The receive method's summary says it fetches about 20 alcohol-check mails. In practice it walks every message in the mailbox and downloads each one whose UID is not yet stored as read. On a mailbox that keeps mail on the server, that grows without bound, and every run pays for messages nobody cares about anymore.

Add an optional limit so that only the newest N messages are scanned. By default the whole mailbox is still scanned, so existing callers behave exactly as today. The progress bar should still end at the mailbox total. Callers should also be able to learn how many messages a run will actually look at.

Today `ReceiveMailAndFilterByAlcoholChecker` asks the server for all UIDs and loops from index 0 to `storedUids.Count - 1`. For every UID not in `readUids` it calls `GetMessageAsync` and keeps the message if its subject contains "AlcoholChecker". The summary comment above the method promises roughly twenty messages, but nothing in the loop bounds it. The number of downloads is tied to how much mail the server keeps, not to how much is new.

The read-mail store only helps for messages that have been marked as read somewhere else. Every unrelated message, and every old message that was never marked, is downloaded again on each run. With a one-minute client timeout and a full download per message, a large mailbox makes every run slower than it needs to be.

I want an opt-in cap on how many of the newest messages a receive call looks at. POP3 usually numbers messages in arrival order, so the newest sit at the end of the UID list. Capping therefore means starting the loop later rather than stopping it earlier. The loop stays ascending, so the returned list keeps today's oldest-to-newest order, and the pairing of index `i` with `storedUids[i]` is untouched.

The cap comes in as a new optional last constructor parameter, `maxScanCount`, defaulting to 0, where 0 means no limit. The only construction site I know of passes seven arguments from the mail settings, and it keeps compiling and keeps scanning everything. I store the value in `_maxScanCount`, following the underscore-prefixed property style of the class. Its setter is private so the value can only be fixed at construction and stays validated. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That check sits before the `Pop3Client` is created, so a bad argument does not leave an undisposed client behind.

I considered making the cap a parameter of the receive method instead. The setting is a property of the account's mailbox rather than of a single call, though, and the top-level view model probably receives a ready-made `Mailer`, not the settings. Putting it on the constructor lets the settings object decide it in one place later.

The start index is computed in a small private helper, `GetFirstScanIndex(int total)`. It returns 0 when there is no limit or when the mailbox holds no more than the limit, and `total - _maxScanCount` otherwise. The receive method and a new public `GetScanCount()` both use it, so the two cannot disagree. `GetScanCount()` reads `_client.Count` after login, just as `GetCount()` does, and returns how many messages a run will look at. A caller that wants a progress bar for only the scanned part can size it by that instead of the mailbox total.

Progress needs care. Today every position from 1 to the total is reported, and a caller probably sizes its bar with `GetCount()`. With a start index above zero, the loop still reports `i + 1`, so positions keep their meaning: the third message still reports 3. Before the loop I report `firstIndex` once, so a bar sized by the mailbox total jumps over the untouched older messages and still finishes at the total. When no limit applies, `firstIndex` is 0 and that extra call is not made, so the callback sequence is exactly today's. I also log how many older messages are passed over, in the same `NornerenLog.Info` style as the existing count message.

Take a mailbox of 50 messages with no limit. `firstIndex` is 0, indices 0 through 49 are checked, and progress reports 1, 2, …, 50, which matches the current behaviour. With a limit of 20, `firstIndex` is 30, so progress reports 30 once, then 31 through 50. Only indices 30 to 49 can be downloaded, at most twenty `GetMessageAsync` calls instead of up to fifty. `GetScanCount()` returns 20 and `GetCount()` still returns 50.

At the boundary, a mailbox of exactly 20 with a limit of 20 gives `firstIndex` 0, because the helper uses `total <= _maxScanCount`. That means no extra progress call and the same result as unlimited. An empty mailbox gives 0 for any limit, and the loop body never runs, as today.

Cancellation is unchanged inside the loop: the first iteration still checks `IsCancellationRequested`, disconnects, disposes and returns an empty list. The one-off progress report for skipped messages happens before that check, which is harmless because it only moves a bar. Already-read messages inside the scanned range are still skipped with their position reported, so read tracking works the same within the window.

There is a trade-off the caller accepts by setting a limit. A new alcohol-check mail that arrives while more than N newer unrelated messages also arrive will fall outside the window and never be seen. That is why the default stays unlimited rather than twenty. I reword the method summary so it no longer claims a fixed twenty. It now says the scan covers the newest that many messages when a limit is set. I also extend the file header so it describes the limit and the single progress report for passed-over messages.

A test should pin down the helper's arithmetic for 0, below, equal to and above the limit. It should check that the constructor rejects -1 and accepts 0. Against a fake or recorded mailbox of 50 with limit 20, it should assert that only indices 30 to 49 are fetched and that progress reads 30, 31, …, 50. With the default, the progress sequence should be 1 through 50 with no leading extra value.

@@ -4,6 +4,9 @@
  * ones whose subject contains "AlcoholChecker". ConnectAsync must finish before GetCount or the
  * receive method is called, since both use the logged-in client. Progress goes out through
  * callbacks: 1 and 2 during connection, then each message's 1-based position while scanning.
+ * An optional scan limit restricts a receive call to the newest that many messages; the older
+ * ones are not downloaded, and their count is reported once as progress before scanning starts.
+ * A limit of 0, the default, scans the whole mailbox.
  */
 using MailKit;
 using MailKit.Net.Pop3;
@@ -34,10 +37,18 @@
         public bool _useSsl { get; set; } = true;
         private Pop3Client _client;
         private ReadMailsRepository _readmailRepository;
+        // Upper bound on how many of the newest messages one receive call looks at.
+        // 0 means no limit, so the whole mailbox is scanned.
+        public int _maxScanCount { get; private set; } = 0;
 
         //コンストラクタ
-        public Mailer(string mailAddress, int port, string mailServer, string account, string password, bool useSsl, ZALNODOR.src.domainService.repository.ReadMailsRepository repository)
-        {
+        public Mailer(string mailAddress, int port, string mailServer, string account, string password, bool useSsl, ZALNODOR.src.domainService.repository.ReadMailsRepository repository, int maxScanCount = 0)
+        {
+            //取得上限件数の妥当性チェック(0は上限なし)
+            if (maxScanCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScanCount), "取得上限件数は0以上で指定してください");
+            }
             this._port = port;
             this._mailServer = mailServer;
             this._mailAddress = mailAddress;
@@ -47,6 +58,7 @@
             this._client = new Pop3Client();
             this._client.Timeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;//mail受信タイムアウトを一分間に設定
             this._readmailRepository = repository;
+            this._maxScanCount = maxScanCount;
 
         }
 
@@ -81,8 +93,33 @@
             return this._client.Count;
         }
 
+        //走査対象件数取得処理
+        public int GetScanCount()
+        {
+            // Number of messages a receive call looks at after login: the whole mailbox, or only
+            // the newest _maxScanCount of them when a limit is set.
+            int total = this._client.Count;
+            return total - GetFirstScanIndex(total);
+        }
+
         /// <summary>
-        /// アルコールチェックメールを20件分ほど取得し、新しいメールを判別する
+        /// 上限件数を考慮して、走査を始めるメッセージのインデックスを求める
+        /// </summary>
+        /// <param name="total">メールボックス内のメッセージ件数</param>
+        /// <returns>0始まりの開始インデックス</returns>
+        private int GetFirstScanIndex(int total)
+        {
+            // POP3 usually numbers messages from oldest to newest, so the newest sit at the end.
+            if (this._maxScanCount <= 0 || total <= this._maxScanCount)
+            {
+                return 0;
+            }
+            return total - this._maxScanCount;
+        }
+
+        /// <summary>
+        /// アルコールチェックメールを取得し、新しいメールを判別する。
+        /// 取得上限件数が設定されている場合は、新しい方からその件数分だけ走査する
         /// </summary>
         /// <returns></returns>
         public async Task<List<MessageWithUID>> ReceiveMailAndFilterByAlcoholChecker(Action<int> onProgress, CancellationTokenSource cancelSource)
@@ -95,10 +132,21 @@
             storedUids = await _client.GetMessageUidsAsync(cancelSource.Token);
             NornerenLog.Info($"取得件数は{storedUids.Count}件");
            
+            // Only the newest _maxScanCount messages are looked at when a limit is set; older ones
+            // are passed over without being downloaded.
+            int firstIndex = GetFirstScanIndex(storedUids.Count);
+            if (firstIndex > 0)
+            {
+                NornerenLog.Info($"上限{_maxScanCount}件のため、古い{firstIndex}件は走査しない");
+                // Report the older messages as handled so a progress bar sized by GetCount
+                // still ends at the total.
+                onProgress.Invoke(firstIndex);
+            }
+
             // Messages are fetched by index i and paired with storedUids[i], so both lists must
             // describe the same mailbox order. Skipped and fetched messages both report i + 1, so
             // the third message reports 3.
-            for (int i = 0; i < storedUids.Count; i++)
+            for (int i = firstIndex; i < storedUids.Count; i++)
             {
                 if (cancelSource.IsCancellationRequested)
                 {
